The list panel positions its items but never changes its own size. Its RectTransform keeps whatever height it was given, so items run past its bottom edge as the list grows and leave empty space when it shrinks. A scroll view around it cannot tell how far the content reaches. I want an opt-in setting, off by default, that makes the panel's height follow the space its items use after every add, insert, set, removal and clear. It should also keep a configurable minimum height, and the measured content height should be readable from code.

Right now every change to the list except Clear ends in Revalidate, which walks the items from a start index and places each one at padding.x and offsetY. It then moves offsetY down by the item's rect height plus padding.y. Before that it sums the heights of the items above the start index, so offsetY is always measured from item 0. The panel itself is never touched. Its own RectTransform keeps the size set in the inspector or by whoever created it, which for the example program is 100 by 200.

That is the gap. A vertical list is very often the content of a scroll view, and a scroll view scrolls by the size of its content rect. With a fixed size the panel is either too short, and items hang below it and cannot be reached, or too tall, and it scrolls into blank space. Today the caller can only fix this by redoing the sum of heights and gaps that Revalidate already does.

Revalidate is the right place to measure. After its second loop, offsetY has been moved down past every item, whichever start index was used, because the first loop covers the items before startIndex and the second covers the rest. It always ends one padding.y below the bottom of the last item. So the content height is -offsetY - padding.y when there is at least one item, and zero when there are none. Take the numbers from the existing doc comment: padding (5,2) with heights 20 and 30. Item 0 sits at 0, item 1 at -22, and offsetY finishes at -54. The bottom edge of item 1 is at -52, so the content height is 52, and I add that example to the comment. With no items offsetY stays 0, and subtracting padding.y would give -2, hence the explicit zero for an empty list.

I expose the measured value as a public ContentHeight with a private setter. The task asks for the height to be readable from code. A caller sizing something else next to the list should not repeat the sum, and the value is cheap to keep because it falls out of the loop that already runs. It is updated on every layout pass whether or not resizing is enabled, which is free and keeps the value honest.

The resizing is opt-in through a serialized bool, fitHeightToContents, defaulting to false. I considered resizing always. That would change what every existing panel looks like, including the example's 100 by 200 panel, which would shrink to fit its items. Existing callers must keep getting what they get today, so the default has to leave the panel alone. A second serialized field, minHeight, gives a floor so an empty or nearly empty panel does not collapse to nothing. It only matters when fitting is on. Both get runtime properties, FitHeightToContents and MinHeight, so code can switch the behaviour without going through the inspector. The MinHeight setter clamps negative values to zero.

The actual resize sits in a small private helper, ApplyFittedHeight, rather than inline in Revalidate. Revalidate needs it at its end, but the two property setters also need it. Turning fitting on, or raising the minimum, does not move any item, so re-running the whole layout there would be wasted work. The setters apply the already known ContentHeight directly.

For the resize I use RectTransform.SetSizeWithCurrentAnchors on the vertical axis. Writing sizeDelta would only be correct when the anchors are not stretched vertically. The anchor-aware call does the right thing in both cases, and it comes from the engine library the class already uses. Resizing keeps the pivot fixed. Items are placed downward from local y 0, so the layout probably assumes a pivot at the top of the panel. With that pivot, growing the height extends the bottom edge to follow the items, which is what a scroll view content rect wants. With a centred pivot the panel would grow both ways, but that is a mismatch the current downward layout already has, so I leave it alone.

The helper must tolerate a panel without a RectTransform. The tests build the list with new GameObject("list").AddComponent, which gives a plain Transform. The items in Revalidate are cast with a hard cast, but the panel's own transform is read with an as-cast and a null check, so turning fitting on for such an object just does nothing. With fitting off, the helper returns before touching the transform at all, so those tests behave exactly as now.

Clear needs attention. Today it destroys the objects and empties the inner list but never calls Revalidate, because there was nothing left to place. Now ContentHeight and the fitted size would be stale after a clear. So Clear calls Revalidate(0) after contents.Clear(). Destroy is deferred to the end of the frame, but contents is already empty by then, so Revalidate touches no object. It just sets ContentHeight to 0 and, if fitting is on, shrinks the panel to minHeight. Revalidate with an empty list only clamps startIndex to 0 and skips both loops, so the call is harmless even with fitting off.

The other mutators need no separate change, since they all end in Revalidate already. Remove of the last item calls Revalidate(id) with id equal to the new Count. The clamp keeps it at Count, the first loop sums every remaining item, and the measured height is still correct. Insert at index 0 passes -1, which clamps to 0. The indexed setter calls Revalidate(index).

One more case is a panel with fitting enabled in the inspector that is never changed before it appears. Nothing would call Revalidate, and the panel would keep its authored size instead of minHeight. A Start method that calls ApplyFittedHeight covers this. ContentHeight is 0 for an empty panel, and if items were added before Start, it already holds their measured height, so applying it again is a no-op in effect.

The header comment and the Revalidate doc comment both describe what layout does, and both would be incomplete afterwards. I extend them to mention the fitted height, the minimum and that Clear now shrinks the panel back. The remark in Clear's part of the header, that it destroys rather than drops, stays true.

A test should pin down a few things, all on a list whose own object has a RectTransform. With items of heights 20 and 30 and padding y of 2, ContentHeight should be 52, and with fitting on the panel's rect height should be 52. After removing the 30-high item it should be 20. After Clear it should be 0, or minHeight if that is larger. With fitting off, the panel's height should stay at its authored value while ContentHeight still tracks the items. The existing tests on a plain-Transform list should keep passing untouched, and enabling fitting on one of them should throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Lays out child UI objects as a vertical list. Every add, insert, indexed set or removal
  * reparents the item under this object and calls Revalidate, which stacks the items downward from
- * the top by each RectTransform's height plus padding. Clear destroys the GameObjects rather than
- * only dropping them. The other IList members forward to the inner list.
+ * the top by each RectTransform's height plus padding. When fitHeightToContents is set, the panel's
+ * own RectTransform is then resized to the height the items take up, never below minHeight. Clear
+ * destroys the GameObjects rather than only dropping them and shrinks the panel back. The other
+ * IList members forward to the inner list.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,18 @@
 public class ListPanel : MonoBehaviour, IList<GameObject> {
     [SerializeField]
     private Vector2 padding;
+    /// <summary>
+    /// When true, every layout pass also sets this object's own RectTransform height to the space
+    /// the items use, so a parent such as a scroll view can tell how far the list reaches.
+    /// </summary>
+    [SerializeField]
+    private bool fitHeightToContents;
+    /// <summary>
+    /// Lower bound for the fitted height, so an empty list keeps a visible area. Ignored unless
+    /// fitHeightToContents is set.
+    /// </summary>
+    [SerializeField]
+    private float minHeight;
     /// <summary>
     /// List order is display order: index 0 sits at offset 0 and each later item sits lower.
     /// </summary>
@@ -26,6 +40,37 @@
     }
 
     public bool IsReadOnly => ((ICollection<GameObject>) contents).IsReadOnly;
+
+    /// <summary>
+    /// Height from the top of the first item to the bottom of the last, including the padding.y
+    /// gaps between items but not after the last one. Zero when the list is empty. Updated on
+    /// every layout pass, whether or not the panel is resized.
+    /// </summary>
+    public float ContentHeight { get; private set; }
+
+    public bool FitHeightToContents {
+        get {
+            return fitHeightToContents;
+        }
+        set {
+            fitHeightToContents = value;
+            ApplyFittedHeight();
+        }
+    }
+
+    public float MinHeight {
+        get {
+            return minHeight;
+        }
+        set {
+            minHeight = Mathf.Max(0, value);
+            ApplyFittedHeight();
+        }
+    }
+
+    private void Start() {
+        ApplyFittedHeight();
+    }
 
     public GameObject this[int index] {
         get {
@@ -68,6 +113,7 @@
         }
 
         contents.Clear();
+        Revalidate(0);
     }
 
     public void Insert(int index, GameObject item) {
@@ -82,6 +128,8 @@
     /// Sums the heights of the items before startIndex to find the starting offset, then places
     /// each later item at padding.x and steps down by its height plus padding.y. With padding (5,2)
     /// and heights 20 and 30, item 0 goes to (5,0), item 1 to (5,-22) and a third item to (5,-54).
+    /// Afterwards ContentHeight is the distance down to the bottom edge of the last item, 52 for the
+    /// first two items above, and the panel is resized to it when fitHeightToContents is set.
     /// </summary>
     private void Revalidate(int startIndex) {
 
@@ -103,6 +151,24 @@
             offsetY -= rt.rect.height + padding.y;
         }
 
+        // offsetY now sits one padding.y below the last item; the content ends at that item's edge
+        ContentHeight = Count > 0 ? -offsetY - padding.y : 0;
+        ApplyFittedHeight();
+    }
+
+    /// <summary>
+    /// Resizes this object's RectTransform to ContentHeight, or minHeight if that is larger, when
+    /// fitHeightToContents is set. Does nothing on an object without a RectTransform.
+    /// </summary>
+    private void ApplyFittedHeight() {
+        if (!fitHeightToContents)
+            return;
+
+        RectTransform own = transform as RectTransform;
+        if (own == null)
+            return;
+
+        own.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(ContentHeight, minHeight));
     }
 
     #region List Methods
